A tab that sits on a process result wizard page cannot tell when the page is handed wizard data or is given another local database connection. It also cannot tell real data from the blank instance every page starts with. Tabs therefore have to poll or be refreshed by hand, and may show stale content. The page should announce each hand-over of wizard data, even of the same object, and each switch to a different connection, and should say whether data has been supplied. Pages and callers that ignore this should notice no difference.

The page base holds two pieces of context that everything on it works from: the wizard data and the local database connection. Today both are passive. FillData writes a debug line and stores its argument in `_processResultQueryDefinitionData`, and `LocalDatabaseConnection` is a plain auto-property. Neither assignment tells anyone that something has happened, so an interested party has to ask again at the right moment or be told by some other route.

That matters because the page is not the only consumer. The tab base class in this program has a public `HostingPage` property of this very type, so tabs reach their context through the page. A tab can read what the page holds now, but it has no signal for when to read it again. If it reads once while being set up and the page is filled afterwards, the tab probably goes on showing what it saw first.

There is a second gap in the same place. The data field is initialised with a new `ProcessResultQueryWizardData`, so a consumer that looks early gets a perfectly valid object with nothing supplied by the wizard behind it. Comparing with null does not help, since the starting value is not null. A tab that attaches late needs to know whether the hand-over has already happened, because an event alone only covers what comes after the subscription.

I want the page to raise two events and expose one boolean. `WizardDataFilled` fires from FillData, `LocalDatabaseConnectionChanged` fires from the property setter, and `HasWizardData` says whether the last hand-over supplied an object. Each event gets a protected virtual raising method, the usual Windows Forms shape, so a derived page can react by overriding without subscribing to itself.

The alternative that the code itself suggests is to let each derived page push the data to its tabs from its own FillData override. That repeats the same forwarding in every page and leaves the connection uncovered, because that setter is not virtual. Having the base call into the tabs directly would need it to know which tabs exist, which it has no reason to know. Events keep the dependency pointing the way `HostingPage` already points, from tab to page.

The two events deliberately follow different rules. For the data I raise on every call, even when the same reference comes in again. A wizard probably keeps one data object and changes its contents between steps, so suppressing the event for an identical reference would hide exactly the refresh a tab needs. I call it filled, not changed, so that the name does not promise a comparison that never takes place.

For the connection I compare references and return early when they match, since assigning the same instance gives a tab nothing new to load and could cost it a pointless query. `ReferenceEquals` is the right test because it depends on no equality the connection type may or may not define. The price is that modifying a connection object in place stays silent, and I accept that: the property can only speak for its own assignment.

Take a fresh page and call FillData with an object A, then again with A after its contents have moved on. At present the field holds A both times and nobody is told. With the new lines the field still holds A both times, `HasWizardData` goes from false to true on the first call and stays true, and a subscriber is called twice. If FillData then receives null, the field becomes null as it does now, `HasWizardData` returns to false, and the subscriber is called a third time.

Now take the connection. It starts as null, and setting null again raises nothing, which is useful if setup code assigns an empty default. Setting C1 raises once, setting C1 again raises nothing, and setting C2 raises once more. Under the auto-property all of these assignments are equally silent. The value a reader gets back after each step is the same before and after the change, so existing code that only sets and reads the property is unaffected.

Order matters in both paths. The field, and for the data also the boolean, is updated before the event goes out, so a handler that reads the page sees the new state, and a handler that assigns again starts from consistent values. In FillData the event leaves from the base implementation. The export definition page and the query result page both call `base.FillData`, and whatever they do after that call has not run when handlers execute. The event's comment therefore warns that an overriding page may not have filled its own controls yet.

One thing still has to be checked: the query definition page overrides FillData as well, and if it does not call the base method, its tabs will hear nothing and `HasWizardData` will stay false there. That is for the page to put right and does not alter the design here. Exceptions are another consequence to know about: a handler that throws now surfaces through FillData or the setter. I let it through, because swallowing it would hide a broken tab, and with no subscribers nothing new can be thrown by the raising methods.

A test should pin down the rules that differ: two calls with one data object give two notifications, while two assignments of one connection give a single one. It should check that `HasWizardData` is false on a new page, true after a real object and false after null, and that a handler reading the page during either event already sees the new value. A last case with no subscribers should show that filling the page and setting the connection work quietly as before. The only new import is `System`, for `EventHandler` and `EventArgs`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using log4net;
@@ -19,6 +20,8 @@
         }
 
         private ProcessResultQueryWizardData _processResultQueryDefinitionData = new ProcessResultQueryWizardData();
+
+        private DatabaseConnection _localDatabaseConnection;
 
         /// <summary>
         /// Required designer variable.
@@ -44,6 +47,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs each time <see cref="FillData"/> has handed wizard data to this page,
+        /// also when the same instance is handed over again.
+        /// An overriding page may not have filled its own controls yet.
+        /// </summary>
+        public event EventHandler WizardDataFilled;
+
+        /// <summary>
+        /// Occurs when <see cref="LocalDatabaseConnection"/> has been set to another instance.
+        /// </summary>
+        public event EventHandler LocalDatabaseConnectionChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,6 +74,9 @@
             Logger.Debug("Set new ProcessResultQueryWizardData");
 
             _processResultQueryDefinitionData = wizardData;
+            HasWizardData = wizardData != null;
+
+            OnWizardDataFilled(EventArgs.Empty);
         }
 
         /// <summary>
@@ -68,6 +90,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises the <see cref="WizardDataFilled"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnWizardDataFilled(EventArgs e)
+        {
+            EventHandler handler = WizardDataFilled;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LocalDatabaseConnectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLocalDatabaseConnectionChanged(EventArgs e)
+        {
+            EventHandler handler = LocalDatabaseConnectionChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -75,7 +125,31 @@
         /// <summary>
         /// Local database connection
         /// </summary>
-        public DatabaseConnection LocalDatabaseConnection { get; set; }
+        public DatabaseConnection LocalDatabaseConnection
+        {
+            get
+            {
+                return _localDatabaseConnection;
+            }
+            set
+            {
+                if (ReferenceEquals(_localDatabaseConnection, value))
+                {
+                    return;
+                }
+
+                _localDatabaseConnection = value;
+                OnLocalDatabaseConnectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FillData"/> has supplied wizard data.
+        /// While it is <c>false</c>, <see cref="WizardData"/> is <c>null</c> or the
+        /// instance the page was created with.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasWizardData { get; private set; }
 
         /// <summary>
         /// Gets the wizard data.
